When a signal list is longer than one of its limit or default lists, copying or loading it fails with a bare ArgumentOutOfRangeException. Its text is the generic complaint about an index, which tells nobody what is wrong with the method data.

Please make the error text useful. It should say whether the signal was being copied or loaded, which signal it was (counted from 1), which of the lower limit, upper limit, full default or default lists is too short, and how many signals that list has. The exception type must stay the same, and lists that fit must behave as they do today.

The weak spot is the item factory, CreateFldSignal. For ordinary data it builds a new element from four neighbours: the entry at the same index in the lower limit, the upper limit, the full default and the default list. The comment above that statement already admits that each of those lists must hold at least index + 1 elements, and that otherwise the indexer throws ArgumentOutOfRangeException. So the failure is known and accepted; what is missing is a text that explains it.

As it stands, the person who meets this error gets the framework's general sentence about an index being out of range. Four indexers sit in one expression, so even a stack trace does not readily say which of them failed. Nor does the text say which signal was affected or how many the short list has. Somebody holding a method with one signal too many would have to attach a debugger to learn a fact the code has at hand.

I want to keep the failure itself. Refusing an element without limits is right, because a signal built without them could take values that nobody has checked. Cutting the incoming list silently would lose settings, and falling back to the last available limit would invent a rule. The type should stay ArgumentOutOfRangeException too, with "index" as the parameter name, so that any handler written for it still catches it. Only the words change.

The words differ for the two ways in. OnCopyFrom and OnCopyFromSerializer both hand the same factory to ListHelper, and by the time the factory runs it no longer knows which operation is under way. For a reader that matters: a copy failure points at another object in memory, a load failure points at stored data. I therefore give each path its own small factory, CreateCopiedSignal and CreateLoadedSignal, with the parameters that ListHelper already expects, and both pass their own text on to the shared CreateFldSignal.

Another option is to catch the exception around the two ListHelper calls and wrap it. I don't like that, because at that level the index and the name of the short list are gone, and a catch there could also swallow an out-of-range error raised for some unrelated reason inside the helper. Checking up front in each method is no better: it would have to repeat the test for infrastructure data, and it would probably have to guess when ListHelper creates elements and when it reuses existing ones.

So the check belongs at the lookup. A private static GetSignalAt takes the list, its readable name, the index and the text. It compares the index with the count and throws with the formatted message if the index is not below the count; otherwise it returns the element as the indexer does now. CreateFldSignal calls it four times in the same order as the present arguments, so when several lists are too short, the first one reported is still the lower limit list.

Take an incoming list of five signals and limit and default lists of four each, with the target empty. The first four elements are built normally. For the fifth, the index is 4, and today the lower limit indexer throws with only the generic index text. With the new lines, a copy reports "Signal 5 cannot be copied because the lower limit list contains only 4 signal(s)." The framework adds its usual mention of the parameter name after that, which is harmless.

A second case shows why naming the list is worth it. Suppose four signals are loaded, the lower limit list has four entries, but the upper limit list has three. At index 3 the lower limit lookup succeeds and the upper one fails. Today the text would be the same as in the first case. Now it reads "Signal 4 cannot be loaded because the upper limit list contains only 3 signal(s)." That points straight at the inconsistent limits instead of at the loaded data.

The number shown is index + 1, since a person counts signals from one. I use the constructor that takes a parameter name and a message, and leave out the actual value, because the framework would then print the raw index next to my number and the two would seem to contradict each other. Numbers are formatted with the current culture, which needs System.Globalization. An empty limit list gives "only 0 signal(s)", which is still correct.

Infrastructure data keeps its early return, so the limit and default objects themselves never reach the check and can be filled to any length. A negative index is not covered by the new text; it falls through to the indexer and fails as it does now, and ListHelper probably never passes one. If a limit object is missing altogether, reading its Signal still fails the way it does today, because I add no handling for that.

There is one limit to what the message can say. The multi-wavelength settings hold two of these lists, one for emission and one for excitation, and this class does not know which of the two it is. Telling them apart would need the owner to pass something in, which goes beyond a wording change. A few comments need care as well: the constructor comment that names CreateFldSignal as the way elements arrive, and the ones beside the two ListHelper calls, have to name the right factories.

A test should pin the type, the parameter name and the start of the message rather than the whole string, because the framework's suffix varies between versions. I would cover a copy that is one signal too long, a load with only the upper limit list short, and a copy whose length equals that of the limits, which must succeed without any exception. One more case should fill an object holding infrastructure data, to show that the length check does not apply there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
 
@@ -12,6 +13,19 @@
     public sealed class FLDSignalsType : MethodPart, IFLDSignals
     {
         #region members
+
+        /// <summary>
+        /// Error text for a copied list that is longer than one of the limit or default lists.
+        /// {0} is the position of the signal counted from 1, {1} names the list that is too short
+        /// and {2} is the number of signals in that list.
+        /// </summary>
+        private const string CopyTooManySignalsText = "Signal {0} cannot be copied because the {1} list contains only {2} signal(s).";
+
+        /// <summary>
+        /// Error text for a loaded list that is longer than one of the limit or default lists.
+        /// The placeholders are the same as in CopyTooManySignalsText.
+        /// </summary>
+        private const string LoadTooManySignalsText = "Signal {0} cannot be loaded because the {1} list contains only {2} signal(s).";
 
         /// <summary>
         /// The list is created once and never replaced. Copy operations change its contents, so
@@ -48,8 +62,8 @@
             :
             base(root, lower, upper, fullDefault, defaultData)
         {
-            // This constructor creates no items. Elements are added later through CreateFldSignal
-            // during copy or load.
+            // This constructor creates no items. Elements are added later through CreateCopiedSignal
+            // during copy or CreateLoadedSignal during load.
             RegisterNestedObjectList(m_signal);
         }
 
@@ -84,21 +98,55 @@
         }
 
         /// <summary>
-        /// This is the item factory for list copies. Infrastructure data, such as the limit and
+        /// This is the item factory for list copies.
+        /// </summary>
+        private FldSignalType CreateCopiedSignal(Type type, int index)
+        {
+            return CreateFldSignal(index, CopyTooManySignalsText);
+        }
+
+        /// <summary>
+        /// This is the item factory for loading from a serializer object.
+        /// </summary>
+        private FldSignalType CreateLoadedSignal(Type type, int index)
+        {
+            return CreateFldSignal(index, LoadTooManySignalsText);
+        }
+
+        /// <summary>
+        /// Gets the element at the given index of a limit or default list. If the list is too short,
+        /// the error names the list and the number of signals it contains.
+        /// </summary>
+        private static FldSignalType GetSignalAt(FLDSignalsType source, string listName, int index, string tooManySignalsText)
+        {
+            int count = source.Signal.Count;
+            if (index >= count)
+            {
+                // Users count signals from 1, so the text shows index + 1.
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format(CultureInfo.CurrentCulture, tooManySignalsText, index + 1, listName, count));
+            }
+
+            return source.Signal[index];
+        }
+
+        /// <summary>
+        /// Creates an item for copy or load. Infrastructure data, such as the limit and
         /// default objects themselves, gets plain elements. Ordinary data takes its limits from the
         /// element at the same index in each limit list.
         /// </summary>
-        private FldSignalType CreateFldSignal(Type type, int index)
+        private FldSignalType CreateFldSignal(int index, string tooManySignalsText)
         {
             if (ContainsInfrastructureData)
                 return new FldSignalType((FldMethod)Root, TypeOfData);
 
-            // Every limit and default list must contain at least index + 1 elements. Otherwise the
-            // indexer throws ArgumentOutOfRangeException when a longer list is copied in.
-            return new FldSignalType((FldMethod)Root, ((FLDSignalsType)LowerLimit).Signal[index],
-                                            ((FLDSignalsType)UpperLimit).Signal[index],
-                                            ((FLDSignalsType)FullDefault).Signal[index],
-                                            ((FLDSignalsType)Default).Signal[index]);
+            // Every limit and default list must contain at least index + 1 elements. Otherwise
+            // GetSignalAt throws ArgumentOutOfRangeException with the given text.
+            return new FldSignalType((FldMethod)Root,
+                                            GetSignalAt((FLDSignalsType)LowerLimit, "lower limit", index, tooManySignalsText),
+                                            GetSignalAt((FLDSignalsType)UpperLimit, "upper limit", index, tooManySignalsText),
+                                            GetSignalAt((FLDSignalsType)FullDefault, "full default", index, tooManySignalsText),
+                                            GetSignalAt((FLDSignalsType)Default, "default", index, tooManySignalsText));
 
         }
 
@@ -113,9 +161,9 @@
             // The source must be an FLDSignalsType, or an InvalidCastException is thrown.
             FLDSignalsType o = (FLDSignalsType)src;
 
-            // CreateFldSignal is passed in so that any element that must be created is built with
-            // limits from the matching index.
-            ListHelper.CopyFrom<FldSignalType>(Signal, o.Signal, CreateFldSignal);
+            // CreateCopiedSignal is passed in so that any element that must be created is built with
+            // limits from the matching index, and a list that is too long is reported as a copy error.
+            ListHelper.CopyFrom<FldSignalType>(Signal, o.Signal, CreateCopiedSignal);
         }
 
         /// <summary>
@@ -128,9 +176,9 @@
 
             Serializer.FLDSignalsType s = (Serializer.FLDSignalsType)serObj;
 
-            // Loading uses the same factory, so elements read from the serializer get the same
-            // index-based limits as copied ones.
-            ListHelper.CopyFromSerializer<FldSignalType>(Signal, s.Signal, CreateFldSignal);
+            // Elements read from the serializer get the same index-based limits as copied ones.
+            // CreateLoadedSignal differs only in the error text for a list that is too long.
+            ListHelper.CopyFromSerializer<FldSignalType>(Signal, s.Signal, CreateLoadedSignal);
         }
 
         /// <summary>
